Print duration is worked out from the print volume after that volume has already been rounded to two decimals. As a result, durations jump in steps and small prints report a duration of zero. The duration should come from the unrounded volume. The reported volume should keep showing the same value as today.

At the end of `UpdatePrisatiaData` the raw volume total is divided by 1000000000, rounded to two decimals and stored in `PrintVolume`. `PrintDuration` is then computed as `PrintVolume / 0.013d` and rounded again. The duration therefore inherits the volume's rounding error, and dividing by 0.013 magnifies it about 77 times. A volume rounding error of up to 0.005 becomes a duration error of up to about 0.38. That is far coarser than the two decimals the duration is reported with. The comment there records this ordering, but it is a precision bug rather than a deliberate choice: the duration is stored at two decimals, but it is only good to about a third of a unit.

Take a raw total of 2,604,000,000. Today it gives volume 2.6 and duration 200. With the duration taken from the scaled-but-unrounded 2.604, the duration is 200.31 and the volume is still 2.6. A small print is worse. A raw total of 1,004,000 gives volume 0 and duration 0 today, while 0.001004 / 0.013 gives a duration of 0.08. The existing example, a raw 2,600,000,000, gives 2.6 and 200 both before and after.

The fix is to compute the scaled volume once into a local and derive both properties from it. The volume is rounded for display, and the duration is computed from the unrounded value and rounded only at the end. I prefer this to rounding the duration differently or dropping the rounding of `PrintVolume`. `PrintVolume` is written to the output files together with the other statistics, and its current value should stay exactly as it is. Only `PrintDuration` changes, and only by removing the error that came from the earlier rounding. The constants 1000000000d and 0.013d stay as they are, and the comment is rewritten to describe the new order with the examples above.

A test should give curves whose combined raw volume is 2,604,000,000 and check volume 2.6 with duration 200.31. A second case should use a tiny volume and check that the duration is non-zero while the volume shows 0.

@@ -180,11 +180,14 @@
             // The pixel count comes from the order's own Pixels list, not from the subpaths'
             // pixels.
             PixelCount = PrintOrder.Pixels.Count;
-            // Volume is scaled and rounded to two decimals, and duration is derived from the
-            // already rounded volume. Example: a raw 2,600,000,000 gives volume 2.6 and duration
-            // 200.
-            PrintVolume = Math.Round(printVolume / 1000000000d, 2);
-            PrintDuration = Math.Round(PrintVolume / 0.013d, 2);
+            // Volume is scaled once. The reported volume is rounded to two decimals, while the
+            // duration is derived from the unrounded scaled volume so the volume rounding does
+            // not carry into it. Example: a raw 2,600,000,000 gives volume 2.6 and duration 200;
+            // a raw 2,604,000,000 gives volume 2.6 and duration 200.31; a raw 1,004,000 gives
+            // volume 0 and duration 0.08.
+            double scaledVolume = printVolume / 1000000000d;
+            PrintVolume = Math.Round(scaledVolume, 2);
+            PrintDuration = Math.Round(scaledVolume / 0.013d, 2);
         }
     }
 }
